A staffing record holds groups of related counts: the nine per-category counts ending in BZRS, the five kinds of staff from S_A_XZGLRY to S_A_QTRY, and the five ZF_ counts. It offers no sum for any group, so each caller must add them by hand, and a null or negative count can easily pass into the result unnoticed. Let a record give the total of each group on request, give no total when a count in the group is null or negative, and name the counts responsible. Stored values, setters and the serialized form must stay as they are.

The record is a plain holder of numbers. Its counts are nullable integers that start at 0, no setter checks what it is given, and the opening comment says outright that no total is computed from its parts. The comments on the S_A_ and ZF_ groups repeat this. So the class knows which counts belong together, at least in its comments, but anyone who wants a group's sum has to write out the members again.

That repetition is the smaller half of the problem. The larger half is what happens to a count that holds no proper number. Null and negative values are both accepted today, and a hand-written sum has to decide what to do with each. Adding with GetValueOrDefault turns null into 0 and gives a figure that looks complete. Adding the nullable values directly gives null for a null member, but lets a negative one reduce the sum without any sign of it.

Take the ZF_ counts with ZF_GA_BZ at 12, ZF_SF_BZ at 5, ZF_FY_BZ set to null and the other two at 0. The record today offers only the five separate values, and a sum built on GetValueOrDefault gives 17. With the new behaviour the group total is null, and the list of unusable counts contains ZF_FY_BZ. Once ZF_FY_BZ is set to 3, the total becomes 20 and the list is empty.

A negative example shows the other gap. With S_A_XZGLRY at 3, S_A_ZYJSRY at -4 and the remaining staff kinds at 0, plain addition gives -1. With a large enough first number the result would even be positive and pass for a real one. Under the new rule the staff total is null and S_A_ZYJSRY is named. With 3 and 4, the values the existing comment uses, the total is 7 and BZRS still holds whatever it held before.

I could make the setters do this work, either by refusing bad values or by recalculating BZRS whenever a category changes. Both would alter what existing callers get. The service and data access code fill a record by assigning parsed numbers one property at a time, so recalculation would make the outcome depend on assignment order, and a refusal could stop an old row from loading. Totals worked out only when asked for leave those assignments alone.

I also keep the totals apart from BZRS and BZRS_ZJ. It is tempting to treat the nine category counts as the parts of BZRS and report a mismatch, but nothing in the class states that rule, and a false mismatch would be worse than none. The category total therefore promises only the sum of those nine. A caller that knows the rule can compare it with BZRS itself.

For the staff group I have to choose members with some care. The five counts from S_A_XZGLRY to S_A_QTRY are commented as kinds of staff, ending with other staff. S_A_GWFL is commented as senior and middle posts, and S_A_TSGW counts staff hired into special posts, so both probably cut across the same people rather than adding new ones. Including them would risk counting someone twice, so I leave them out and say so in the comment on the total.

The shape matters as well as the arithmetic. The class is serializable, and its own comment notes that field-based formatters write every private field. A cached total or a stored list of members would change that form, so the group members are assembled afresh on each call and no field is added. I prefer methods to read-only properties for a similar reason: code that walks public properties, for binding or for writing a record out, would pick up a property it does not expect.

Each group has a single private description that pairs the property name with its current value. Both the sum and the list of unusable counts read that description, so they cannot disagree about membership. The names are string literals, since the file keeps to an older style of C# and I have no reason to demand a newer compiler. The cost is that a misspelt name would compile, which makes the names worth testing.

One test decides whether a count is usable: it has a value and that value is at least 0. Zero is therefore a proper count, and a fresh record gives 0 for all three totals and an empty list. This agrees with the existing defaults, although it also means a record that was never filled in looks the same as one with real zeros. The defaults cause that, and changing them lies outside this work.

Very large values need a decision too. The result stays a nullable int so that it compares naturally with the stored counts, and the addition is checked. Two members at int.MaxValue and 1 raise an OverflowException instead of wrapping to a negative total. That is far beyond any sensible staffing figure, but a wrapped sum would be exactly the kind of quiet wrong answer this change is meant to prevent.

The list of unusable counts covers all three groups in one call, in a fixed order: categories first, then staff kinds, then the ZF_ counts. I considered one list per group, but the names already show the group, and someone checking a record before saving probably wants everything at once. It says nothing about counts outside the groups, such as NSJGS or BZRS, and its comment has to make that plain so an empty list is not read as approval of the whole record.

Several comments need mending along the way. The opening text can no longer say that no total is computed, though it must keep the warning that stored totals do not follow their parts. The ZF_ comment should still say that no sum is kept, and point to the one available on request. The S_A_ comment remains true and only gains a pointer, while the class comment should explain that the totals leave the serialized form alone.

Tests should pin down a fresh record, one ordinary sum for each group, and a null and a negative member in each. It is worth giving every member a different value, such as successive powers of two, so that a missing or doubled member shows in the sum. Setting every member to null in turn checks its name in the list. Further cases should confirm that S_A_GWFL and S_A_TSGW do not affect the staff total, that BZRS and BZRS_ZJ are unchanged after all the calls, and that an oversized sum raises the exception.

@@ -2,18 +2,21 @@
  * Carries one record of counts and descriptive text keyed by BD_ID and JGSY_CODE, as a
  * serializable object whose properties simply store and return private fields. Most counts are
  * int? fields initialised to 0, so a fresh instance reports 0 with HasValue true. Any of them can
- * later be set to null or a negative number, because no setter checks its value. No total here is
- * computed from its parts: BZRS_ZJ, BZRS and the per-category counts are stored independently, so
- * code that changes one must update related ones itself.
+ * later be set to null or a negative number, because no setter checks its value. No stored total
+ * follows its parts: BZRS_ZJ, BZRS and the per-category counts are stored independently, so code
+ * that changes one must update related ones itself. The Get...Total methods add up one group of
+ * counts on request and never write the result back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mimeza.OrgCertificate.Model
 {
     /// <summary>
     /// Marked serializable, so field-based formatters write every private field, including ones
     /// holding null. The initial 0s apply only to objects built by the constructor, since
-    /// deserialization restores the stored values without running field initialisers.
+    /// deserialization restores the stored values without running field initialisers. The group
+    /// totals are methods with no field behind them, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class SY_BD
@@ -152,7 +155,8 @@
         }
         /// <summary>
         /// The S_A_ counts sit beside the totals but are not added into them. For example, setting
-        /// S_A_XZGLRY = 3 and S_A_ZYJSRY = 4 leaves BZRS at whatever it held before.
+        /// S_A_XZGLRY = 3 and S_A_ZYJSRY = 4 leaves BZRS at whatever it held before. GetStaffTotal()
+        /// adds up the kinds of staff on request.
         /// </summary>
         private int? _s_a_gwfl = 0;//高中级岗位
         public int? S_A_GWFL
@@ -192,6 +196,28 @@
             set { _s_a_qtry = value; }
         }
 
+        /// <summary>
+        /// Sum of the five kinds of staff from S_A_XZGLRY to S_A_QTRY, or null when any of them is
+        /// null or negative. S_A_GWFL and S_A_TSGW count by post and are left out, so that nobody
+        /// is counted twice.
+        /// </summary>
+        public int? GetStaffTotal()
+        {
+            return SumParts(GetStaffParts());
+        }
+
+        private KeyValuePair<string, int?>[] GetStaffParts()
+        {
+            return new KeyValuePair<string, int?>[]
+            {
+                NewPart("S_A_XZGLRY", _s_a_xzglry),
+                NewPart("S_A_ZYJSRY", _s_a_zyjsry),
+                NewPart("S_A_SCGRS", _s_a_scgrs),
+                NewPart("S_A_HQGZRY", _s_a_hqgzry),
+                NewPart("S_A_QTRY", _s_a_qtry)
+            };
+        }
+
         private int? _nsjgs = 0;
         public int? NSJGS
         {
@@ -238,6 +264,31 @@
             get { return _ltjjbzrs; }
             set { _ltjjbzrs = value; }
         }
+        /// <summary>
+        /// Sum of the nine per-category counts, or null when any of them is null or negative. It is
+        /// not compared with BZRS or BZRS_ZJ, which keep whatever the caller stored.
+        /// </summary>
+        public int? GetCategoryBzrsTotal()
+        {
+            return SumParts(GetCategoryBzrsParts());
+        }
+
+        private KeyValuePair<string, int?>[] GetCategoryBzrsParts()
+        {
+            return new KeyValuePair<string, int?>[]
+            {
+                NewPart("CZBKBZRS", _czbkbzrs),
+                NewPart("JFZLBZRS", _jfzlbzrs),
+                NewPart("QYHGLBZRS", _qyhglbzrs),
+                NewPart("QEBKBZRS", _qebkbzrs),
+                NewPart("CEBTBZRS", _cebtbzrs),
+                NewPart("YPBZRS", _ypbzrs),
+                NewPart("PCDFBZRS", _pcdfbzrs),
+                NewPart("PZJJBZRS", _pzjjbzrs),
+                NewPart("LTJJBZRS", _ltjjbzrs)
+            };
+        }
+
         private string _xgry; //修改人
 
         public string XGRY
@@ -297,7 +348,7 @@
 
         /// <summary>
         /// The five ZF_ counts default to 0 and, as elsewhere, are independent values with no sum
-        /// kept across them.
+        /// kept across them. GetZfBzTotal() adds them up on request.
         /// </summary>
         private int? _zf_ga_bz = 0;//政法（公安）编制
         public int? ZF_GA_BZ
@@ -329,5 +380,77 @@
             get { return _zf_aq_bz; }
             set { _zf_aq_bz = value; }
         }
+
+        /// <summary>
+        /// Sum of the five ZF_ counts, or null when any of them is null or negative.
+        /// </summary>
+        public int? GetZfBzTotal()
+        {
+            return SumParts(GetZfBzParts());
+        }
+
+        private KeyValuePair<string, int?>[] GetZfBzParts()
+        {
+            return new KeyValuePair<string, int?>[]
+            {
+                NewPart("ZF_GA_BZ", _zf_ga_bz),
+                NewPart("ZF_JCY_BZ", _zf_jcy_bz),
+                NewPart("ZF_FY_BZ", _zf_fy_bz),
+                NewPart("ZF_SF_BZ", _zf_sf_bz),
+                NewPart("ZF_AQ_BZ", _zf_aq_bz)
+            };
+        }
+
+        /// <summary>
+        /// Names the counts that keep a group total from being given, because they are null or
+        /// negative. Only members of the three groups are looked at, so an empty list says nothing
+        /// about BZRS, NSJGS or any other count.
+        /// </summary>
+        public IList<string> GetUnusableParts()
+        {
+            List<string> names = new List<string>();
+            AddUnusable(names, GetCategoryBzrsParts());
+            AddUnusable(names, GetStaffParts());
+            AddUnusable(names, GetZfBzParts());
+            return names;
+        }
+
+        private static void AddUnusable(List<string> names, KeyValuePair<string, int?>[] parts)
+        {
+            foreach (KeyValuePair<string, int?> part in parts)
+            {
+                if (!IsUsable(part.Value))
+                {
+                    names.Add(part.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws OverflowException rather than wrapping when the sum does not fit an int.
+        /// </summary>
+        private static int? SumParts(KeyValuePair<string, int?>[] parts)
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int?> part in parts)
+            {
+                if (!IsUsable(part.Value))
+                {
+                    return null;
+                }
+                total = checked(total + part.Value.Value);
+            }
+            return total;
+        }
+
+        private static bool IsUsable(int? count)
+        {
+            return count.HasValue && count.Value >= 0;
+        }
+
+        private static KeyValuePair<string, int?> NewPart(string name, int? count)
+        {
+            return new KeyValuePair<string, int?>(name, count);
+        }
     }
 }
